The HUD controller can show, hide or blank the HUD, but it cannot bring a layout back. A cutscene, the intro or a full-screen panel that calls HideAll or Show with its own flags overwrites the remembered layout. The calling code then has to know and rebuild whatever was visible before, such as MAIN with MAP. We need a way to swap in a temporary HUD layout and later restore the previous one, including nested cases, so that interruptions no longer guess or hard-code the layout they replace. Callers should also be able to read which views are currently shown.

Today the controller keeps exactly one piece of state, the private `_views` field. `Show` assigns it and then switches every HUD GameObject on or off from the flags. `Hide` is built on top of it: it computes `_views & ~viewsToHide` and calls `Show` with the result. `HideAll` is simply `Show(HUDView.NONE)`. Any full replacement of the layout therefore destroys the only record of what was visible before.

That is the gap. Take a town screen showing `HUDView.MAIN | HUDView.MAP`. Something that briefly needs the HUD out of the way, for instance the intro or a cinematic pan, calls `HideAll()`. `_views` becomes `NONE`. When the interruption ends, `Hide` cannot help, because `NONE & ~x` is still `NONE`. Nothing in the controller can say that MAIN and MAP were up. The interrupting code has to hard-code a layout to return to, and it will be wrong whenever the screen it interrupted had a different set. The same happens with `Show(HUDView.INTRO)`, which replaces MAIN and MAP outright.

What I want is a save-and-restore pair on the controller itself, because it is the one place that knows the current layout. `PushViews(viewsToShow)` stores the current `_views` and shows the new flags. `PopViews()` takes the most recently stored layout and shows it again. A stack rather than a single saved slot matters because these interruptions nest. A panel can open during a cutscene, and each one must return to what it replaced, not to what the outermost one replaced. `Stack<HUDView>` from System.Collections.Generic fits exactly, so the file gains that import.

I considered making `HideAll` remember the layout automatically. That would change its meaning for existing callers, some of which probably expect it to leave nothing to restore. A single "previous views" field would break as soon as two interruptions overlap. Keeping `Show`, `Hide` and `HideAll` exactly as they are and adding the pair next to them leaves every current call behaving the same. I point at the new path in the `HideAll` comment so the next person reaches for it.

Restoring goes through `Show`, so all the existing work comes along for free. Every component is toggled and `AdjustInfoOverlay` runs with the restored flags. Here is an example with the info overlay setting enabled, starting from `MAIN | MAP`. `PushViews(HUDView.INTRO)` saves `MAIN | MAP` and shows only `introUi`. The overlay is set inactive because INTRO is present, and `CloseOverlay` is called. `PopViews()` then calls `Show(MAIN | MAP)`, which reactivates `main` and `map`, hides `introUi`, and sets the overlay active again because INTRO is absent. It does not close the panel, since none of PLAY, START, DEFENSE or INTRO is set. Before this change the caller had to spell out `MAIN | MAP` itself to get the same result.

Pushing `HUDView.NONE` is the restorable version of `HideAll`. It has one subtlety worth keeping. With NONE, `AdjustInfoOverlay` returns early, so the overlay keeps its current state during the blank phase. The pop then passes real flags and adjusts the overlay as usual. The comment in `AdjustInfoOverlay` names `HideAll` as the source of NONE, so I extend it to mention `PushViews(HUDView.NONE)` as well.

Edge cases. `PopViews` with nothing saved must not invent a layout. It returns false and changes nothing, which gives callers a way to notice an unbalanced pop without an exception. `Show`, `Hide` and `HideAll` called while a layout is pushed only alter the current, temporary layout. The saved one is restored as it was when pushed, and changes made in between are discarded. That is intended, since they belong to the interruption, but it has to be documented on `Show` and `Hide`, because both comments describe `_views` as the whole story. I also add `ClearSavedViews` for the case where a scene change makes saved layouts meaningless. It drops the stack without touching what is shown.

I deliberately do not clear the stack in `OnDisable`. A transition may disable and re-enable the HUD while a layout is pushed, and silently losing it there would leave the temporary layout on screen after the pop. The explicit `ClearSavedViews` keeps that decision with the caller.

For reading state, I expose `CurrentViews` as a get-only property over `_views` and `SavedViewCount` over the stack size. Code that wants to branch on what is visible no longer has to track it separately. Neither can be used to change state behind `Show`'s back. The public fields, `main`, `buildingMenu` and the rest, keep their names and types, so the scene setup that wires `hud.main` and `hud.buildingMenu` works as before.

Tests should pin down several cases. After `Show(MAIN | MAP)`, `PushViews(INTRO)` and `PopViews()`, `CurrentViews` is `MAIN | MAP` and `map` is active again. Nested pushes unwind in reverse order. `PopViews()` on an empty stack returns false and leaves `CurrentViews` unchanged. `Hide(MAP)` during a push does not affect the restored layout. `ClearSavedViews` makes the next pop return false while the visible layout stays as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using drataVio.core;
 using drataVio.core.actions;
 using drataVio.scene.ui;
@@ -11,10 +12,13 @@
 namespace scene.ui {
     /// <summary>
     /// Shows HUD parts according to HUDView flags; _views keeps the last set so that Hide can
-    /// remove flags from it.
+    /// remove flags from it. PushViews and PopViews let a temporary layout replace the current
+    /// one and bring the replaced layout back afterwards, also when such replacements nest.
     /// </summary>
     public class HeadUpDisplayController : MonoBehaviour {
         private HUDView _views = HUDView.MAIN;
+        // Layouts saved by PushViews, most recent on top; PopViews restores them in reverse order.
+        private readonly Stack<HUDView> _savedViews = new Stack<HUDView>();
         public MainHUD main;
         public prefabs.BuildingMenu buildingMenu;
         public GameObject battlePlay;
@@ -23,6 +27,16 @@
         public GameObject map;
         public GameObject exitTown;
         public GameObject introUi;
+
+        /// <summary>The HUDView flags shown at the moment.</summary>
+        public HUDView CurrentViews {
+            get { return _views; }
+        }
+
+        /// <summary>How many layouts PushViews has saved that PopViews has not restored yet.</summary>
+        public int SavedViewCount {
+            get { return _savedViews.Count; }
+        }
 
         private void OnEnable() {
             // Refresh runs on user and town model changes while this component is enabled, and is
@@ -36,7 +50,8 @@
 
         public void Show(HUDView viewsToShow) {
             // Every component is switched on or off on each call, so any flag missing from
-            // viewsToShow hides its component.
+            // viewsToShow hides its component. Layouts saved by PushViews are left untouched, so
+            // a later PopViews still restores them.
             _views = viewsToShow;
 
             // always toggle visible components
@@ -55,7 +70,8 @@
             // only make changes if there is at least one element in viewsToShow
             // and overlays are enabled
             if (!Settings.INFO_OVERLAY.IsEnabled() || viewsToShow == HUDView.NONE) {
-                // With NONE, as from HideAll, the info overlay keeps its current state.
+                // With NONE, as from HideAll or PushViews(HUDView.NONE), the info overlay keeps
+                // its current state.
                 return;
             }
 
@@ -73,12 +89,45 @@
 
         public void Hide(HUDView viewsToHide) {
             // Example: with _views = MAIN | MAP, Hide(MAP) leaves MAIN only, and flags not
-            // currently shown stay off.
+            // currently shown stay off. Only the current layout changes; layouts saved by
+            // PushViews come back as they were saved.
             Show(_views & ~viewsToHide);
         }
 
         public void HideAll() {
+            // The hidden layout is not remembered; use PushViews(HUDView.NONE) instead when it
+            // should come back afterwards.
             Show(HUDView.NONE);
+        }
+
+        /// <summary>
+        /// Shows viewsToShow in place of the current layout and saves the current layout so that
+        /// PopViews can bring it back, e.g. for the intro or a full screen panel.
+        /// </summary>
+        public void PushViews(HUDView viewsToShow) {
+            _savedViews.Push(_views);
+            Show(viewsToShow);
+        }
+
+        /// <summary>
+        /// Shows the layout saved by the most recent PushViews again. Returns false and changes
+        /// nothing if no layout is saved.
+        /// </summary>
+        public bool PopViews() {
+            if (_savedViews.Count == 0) {
+                return false;
+            }
+
+            Show(_savedViews.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all layouts saved by PushViews without changing what is shown, e.g. when a scene
+        /// change makes them meaningless.
+        /// </summary>
+        public void ClearSavedViews() {
+            _savedViews.Clear();
         }
 
         public void ShowBuildingMenu(string type) {
